When an item outline is initialised too early, the item silently never gets its outline, exactly as if it had nothing to draw. Report this misuse as an error that identifies the object and the likely cause, so it can be traced. Correctly ordered setups must behave as before.

Init depends on the renderers that Awake caches, and the header comment says it must run after Awake. Nothing enforces that. The condition `m_renderers != null && m_renderers.Length > 0` folds two different situations into one: an object that has no renderers, which is harmless, and an array that was never filled because Awake has not happened yet, which is a caller's ordering mistake. In both cases the gathering is skipped without a word, the material list stays empty, and by the header's own account no worker is added.

The mistake is easy to make. Item fetches the component from its own GameObject and calls Init on it, and Unity neither runs Awake on an inactive object nor promises an order between the Awake methods of sibling components. I split the condition so that null gets its own branch, which logs an error, and the length check becomes the `else if`. The message uses `GetType().Name`, so a subclass such as ItemRenderOutline is named correctly, and it passes `this` as context so that the console entry leads to the object. Whether the object is active in the hierarchy separates the two likely causes, though for an active object the cause is only a guess and the text says "probably".

I considered throwing, but that would abort whatever setup the caller still has to do, where today it carries on. Fetching the renderers inside Init would hide the ordering problem and duplicate Awake's choice between own and child renderers. Logging leaves the control flow alone: the callbacks are already stored by then, and a later Init call can still gather the renderers.

For an inactive object named "Crate" whose Awake has not run, the present condition is false and nothing is reported; the new branch logs an error naming "Crate" and saying it is inactive. With an empty array, both versions skip the gathering silently, and with one renderer both enter the loop. A test should pin down the error for the early call and the silence for the empty array. The header comment also needs to state the new outcome.

@@ -4,8 +4,8 @@
  * with the VisionSenseTarget and the Item. Init stores the callbacks that pick the colour and
  * decide visibility and stand-out, then gathers the renderers' materials and meshes. If it finds
  * any materials, Init adds an ItemOutlineWorker that does the per-camera shader swapping. Init
- * reads the renderers that Awake cached, so it must run after Awake; enabling and disabling this
- * component toggles the worker.
+ * reads the renderers that Awake cached, so it must run after Awake; if it runs earlier, it logs an
+ * error and adds no worker. Enabling and disabling this component toggles the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,17 @@
 		shouldStandOut = shouldStandOutIn;
 		shouldShow = shouldShowIn;
 		List<Material> list = new List<Material>();
-		if (m_renderers != null && m_renderers.Length > 0)
+		if (m_renderers == null)
+		{
+			// Awake always assigns the array, even when it finds no renderers, so null means that
+			// Awake has not run yet. An object without renderers is fine and is not reported.
+			string cause = (gameObject.activeInHierarchy
+				? "Init was probably called from another component's Awake"
+				: "the object is inactive, so Awake waits until it is activated");
+			Debug.LogError(GetType().Name + " on '" + name + "': Init ran before Awake, so no outline will be shown; "
+				+ cause + ". Call Init after Awake has run.", this);
+		}
+		else if (m_renderers.Length > 0)
 		{
 			Renderer[] renderers = m_renderers;
 			foreach (Renderer renderer in renderers)
